An inbox refresh only saves its progress when everything succeeds. If the inbox update fails after the replies update worked, or the new-message sound throws, the new items and last-seen markers are never saved. The next refresh then fetches from the old markers again. Progress should be saved whatever happens after the first update.

In the inbox branch of Fetch, UpdateReplies and UpdateInbox take the last-seen ids and timestamps by ref and move them forward. After that, the code plays the sound if UpdateInbox reports more than zero. Only then does it serialize the list to the inbox file and write the four markers through SetSetting and UpdateFile. An exception at any point before that skips the saving. Sources include a network failure in UpdateInbox after UpdateReplies already succeeded, a non-numeric DirectPlaySound value that makes Convert.ToInt32 throw, or SoundPlayer failing. The in-memory list and the ref variables then hold the new state, but the settings and the file keep the old state.

The saving should not depend on the later steps. I wrap both update calls in try and move the serialization and the marker saving into finally. I also move the sound after that block and drive it from a flag that records whether UpdateInbox returned more than zero. The sound stays outside the protected region, so a bad setting still surfaces but can no longer discard data. Catching and swallowing in Fetch is the wrong fix, because mnuUpdate_Click and Load rely on the exception reaching them to log it. A try/finally keeps that path intact.

Here is an example. MostRecentReplyTweetId is stored as "100", UpdateReplies advances the local id to a newer value, and UpdateInbox then throws. Today the setting stays "100" and the inbox file is not rewritten. With the change, the newer reply id and both timestamps are written, the list is serialized, and the exception still propagates. Another example: DirectPlaySound is "yes" and new inbox items arrive. Today Convert.ToInt32 throws before anything is saved. Afterwards everything is saved first, and then the same FormatException is raised. If UpdateReplies itself throws, the finally block saves values that are at most what the callee already wrote into the ref variables. That is no worse than today.

Edge cases remain. If Serialize throws inside finally, it replaces the original exception, which is acceptable because both are logged the same way. RefreshUI is still skipped on failure, as before. The userTimeline branch that the reflection test drives is untouched. A test should make UpdateInbox fail after the replies update and check that the stored reply id has advanced.

@@ -422,9 +422,29 @@
                 string mostRecentInboxTweetTimeStamp = _frmHome.MySettings.GetSetting("MostRecentInboxTweetTimeStamp", string.Empty);
                 string mostRecentReplyTweetTimeStamp = _frmHome.MySettings.GetSetting("MostRecentReplyTweetTimeStamp", string.Empty);
 
-                _list.UpdateReplies(userName, password, proxyIP, proxyPort, ref mostRecentReplyTweetId, ref mostRecentReplyTweetTimeStamp);
-
-                if (_list.UpdateInbox(userName, password, proxyIP, proxyPort, ref mostRecentInboxTweetId, ref mostRecentInboxTweetTimeStamp) > 0)
+                bool hasNewInboxItems = false;
+                try
+                {
+                    _list.UpdateReplies(userName, password, proxyIP, proxyPort, ref mostRecentReplyTweetId, ref mostRecentReplyTweetTimeStamp);
+
+                    hasNewInboxItems = _list.UpdateInbox(userName, password, proxyIP, proxyPort, ref mostRecentInboxTweetId, ref mostRecentInboxTweetTimeStamp) > 0;
+                }
+                finally
+                {
+                    // The list is serialized and the markers are saved even when no new items arrived
+                    // or an update throws part way; UpdateFile writes the settings to storage.
+                    _list.Serialize(TinyTwitter.Common.Lookup.FileLocations.Inbox);
+
+                    _frmHome.MySettings.SetSetting("MostRecentInboxTweetId", mostRecentInboxTweetId.ToString());
+                    _frmHome.MySettings.SetSetting("MostRecentReplyTweetId", mostRecentReplyTweetId.ToString());
+                    _frmHome.MySettings.SetSetting("MostRecentInboxTweetTimeStamp", mostRecentInboxTweetTimeStamp);
+                    _frmHome.MySettings.SetSetting("MostRecentReplyTweetTimeStamp", mostRecentReplyTweetTimeStamp);
+                    _frmHome.MySettings.UpdateFile(); 
+                }
+
+                // The sound comes after the save, so a bad setting or a sound failure cannot lose
+                // the new items or markers.
+                if (hasNewInboxItems)
                 {
                     // The sound plays only when UpdateInbox reports more than zero items and the
                     // setting is exactly 1. A missing setting counts as 1.
@@ -437,15 +457,6 @@
                     }
 
                 }
-                // The list is serialized and the markers are saved even when no new items arrived;
-                // UpdateFile writes the settings to storage.
-                _list.Serialize(TinyTwitter.Common.Lookup.FileLocations.Inbox);
-
-                _frmHome.MySettings.SetSetting("MostRecentInboxTweetId", mostRecentInboxTweetId.ToString());
-                _frmHome.MySettings.SetSetting("MostRecentReplyTweetId", mostRecentReplyTweetId.ToString());
-                _frmHome.MySettings.SetSetting("MostRecentInboxTweetTimeStamp", mostRecentInboxTweetTimeStamp);
-                _frmHome.MySettings.SetSetting("MostRecentReplyTweetTimeStamp", mostRecentReplyTweetTimeStamp);
-                _frmHome.MySettings.UpdateFile(); 
             }
             else
                 _list.UpdateUserTimeline(userName, password, _screenName, proxyIP, proxyPort);
